The obTaskDetailList property of OBGroupTaskCell_Resp turns three private lists into string dictionaries through three converter methods that are the same loop apart from the fields they copy. Each list name is also typed twice, once for JSON and once for the result. A new list therefore means copying a whole method, and a forgotten null check or pruning call would go unnoticed. Which fields a list exposes should be stated in one place per list, with the conversion rules existing only once. Keys, values, row counts and the JSON names must stay exactly as they are.

The obTaskDetailList getter starts from an empty dictionary and handles three lists in turn. For each one it checks the private field for null, then adds a key whose value comes from a converter written for that list alone: getDictFromTaskDetailList for uploads, getChargDictFromTaskDetailList for charges and getFailDictFromTaskDetailList for errors. The getter is simple to read, but the real decisions are spread over those three methods.

Compared side by side, the charge and error converters have the same skeleton. Each creates a result list, walks the rows, fills a dictionary with fixed keys, passes it through NilPrunedDict and appends it. The upload converter follows the same pattern with thirteen keys. The only real information in each method is which keys it writes and which property feeds each key. Everything else is repetition that has to be kept in step by hand.

That repetition carries rules that matter. A null list must leave its key out, while an empty list must keep its key with no rows. A null field must disappear from its row. A row with nothing in it must still count as a row. Today the null-list rule is written three times in the getter, and the pruning rule depends on every converter remembering to call NilPrunedDict. A fourth list would copy both, and nothing would object if one were missed.

The list names have a similar problem. "chargesDetailList" appears in the JsonProperty attribute on _chargesDetailList and again in the getter, and the other two names are doubled in the same way. A typo in one of them still compiles. In the attribute it would mean the list is probably never filled from the JSON, and in the getter it would mean the rows come out under a key nobody asks for.

What I want is one description per list and one piece of code that applies it. The natural description is a table from output key to a function that reads the value from an OBGroupTaskCellListData row. The upload table has thirteen entries, the charges table four and the error table two, matching what the converters write now, in the same order. The tables are static and readonly, so they are built once for the type and not once per read.

I considered driving this by reflection, looking up a property with the same name as each key. Every key does equal its property name today, so it would work and be shorter. I reject it because a renamed property would then fail at run time, whereas a lambda such as cell => cell.iban is checked by the compiler. It would also tie the output keys to the property names for good, and those keys are what the screens read.

Another option is to keep three methods and pull out only the loop, passing a delegate that builds a whole row. That saves some lines, but each delegate would still create and fill its own dictionary, so the field list stays buried in code. The table is plainer: adding a field is one entry, and reading what a list exposes needs no loop around it.

For the shared converter I keep getDictFromTaskDetailList and give it a second parameter for the fields, instead of inventing a new method beside it. Its loop is already the right one; only the thirteen fixed Add calls give way to a walk over the table. NilPrunedDict keeps its job, so null handling stays where it is and the comment about a row with only iban and status remains accurate. The charge and error converters then have no reason to exist.

The null-list rule moves into a small helper, addDetailRows, which returns at once for a null list and otherwise adds the key with the converted rows. The getter calls it three times in the present order: uploads, charges, errors. The list names become private constants used by both the attributes and the getter, so the JSON name and the result key can no longer drift apart. A constant is a legal attribute argument, and the values are unchanged.

Take an upload row where only iban is "A1" and status is "P". Today the converter writes thirteen entries, eleven of them null, and pruning leaves iban and status. With the table the loop writes the same thirteen entries, and pruning leaves the same two. If that is the only list set, the result is one key, "obUploadFileDetailList", holding one dictionary of two entries, both before and after.

Now take an error list with two rows, the first with line "3" and errorMessage "Bad amount", the second with both null. Today the result under "obUploadFileDetailErrorList" is a two-entry dictionary followed by an empty one. The shared converter appends a dictionary for every row whatever it contains, so the result is again two dictionaries and the second is empty. If the charges field is null at the same time, "chargesDetailList" is absent in both versions; if it is an empty list, the key is present with zero rows in both.

A few smaller cases deserve a check. An empty string is not null, so it survives pruning as it does now. A null row inside a list fails today on the first property access, and it fails the same way when the first function in the table reads it; I do not want to hide that here. A duplicated key in a table would throw when the type is first used, so such a mistake shows up immediately. Func needs the System namespace, which becomes a new using line.

Callers should notice nothing. The charges screen indexes the result with "chargesDetailList", the file error screen with "obUploadFileDetailErrorList" and the LTT view with "obUploadFileDetailList", and all three keys keep their spelling. The setter still ignores what it receives. The tables and constants are private and static and carry no JsonProperty attribute, so Newtonsoft.Json should leave them out of the output; a serialization check is still worthwhile to confirm it.

A test should deserialize JSON carrying all three lists with every field set and compare the full key set of each row: thirteen, four and two keys. It should then cover a missing list, an empty list, a partly filled row and an error row with both fields null. Filling each property with its own distinct value matters most, because the likeliest slip in a table is a key paired with the neighbouring property, and a test that only counts entries would miss it.

@@ -2,10 +2,11 @@
  * Holds a group task response: identifiers, a note, a task detail object, a layout object, and
  * three lists of detail rows that Newtonsoft.Json fills from the JSON keys named on the private
  * fields. The obTaskDetailList getter turns those lists into string dictionaries keyed by list
- * name. One of three converter methods maps each row to a dictionary of selected fields, and
+ * name. Each list has a table of the fields its rows keep, one converter applies that table, and
  * NilPrunedDict then strips the null values. Its setter discards what it is given, so the
  * dictionary is rebuilt from the private lists on every read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,52 @@
     public class OBGroupTaskCell_Resp : OBBaseModel
     {
 
+        // Each name is both the JSON key of a private list and its key in obTaskDetailList.
+        private const string UploadFileListKey = "obUploadFileDetailList";
+        private const string ChargesListKey = "chargesDetailList";
+        private const string UploadErrorListKey = "obUploadFileDetailErrorList";
+
+        /// <summary>
+        /// Output keys of an upload row and the property each one is read from.
+        /// </summary>
+        private static readonly Dictionary<string, Func<OBGroupTaskCellListData, string>> UploadFileFields = new Dictionary<string, Func<OBGroupTaskCellListData, string>>
+        {
+            { "beneficiaryName", cell => cell.beneficiaryName },
+            { "beneficiaryBankCode", cell => cell.beneficiaryBankCode },
+            { "transferAmount", cell => cell.transferAmount },
+            { "employeeUniqueId", cell => cell.employeeUniqueId },
+            { "totalFixedSalary", cell => cell.totalFixedSalary },
+            { "totalVariableSalary", cell => cell.totalVariableSalary },
+            { "fromDate", cell => cell.fromDate },
+            { "toDate", cell => cell.toDate },
+            { "iban", cell => cell.iban },
+            { "bankOfEmployeeCode", cell => cell.bankOfEmployeeCode },
+            { "status", cell => cell.status },
+            { "bankName", cell => cell.bankName },
+            { "swiftCode", cell => cell.swiftCode }
+        };
+
+        /// <summary>
+        /// Charge rows keep only the four charge fields. The other properties of the same row type
+        /// are not copied.
+        /// </summary>
+        private static readonly Dictionary<string, Func<OBGroupTaskCellListData, string>> ChargeFields = new Dictionary<string, Func<OBGroupTaskCellListData, string>>
+        {
+            { "chargeCode", cell => cell.chargeCode },
+            { "convertedCur", cell => cell.convertedCur },
+            { "convertedAmt", cell => cell.convertedAmt },
+            { "lcyConvertedAmt", cell => cell.lcyConvertedAmt }
+        };
+
+        /// <summary>
+        /// Error rows keep line and errorMessage.
+        /// </summary>
+        private static readonly Dictionary<string, Func<OBGroupTaskCellListData, string>> UploadErrorFields = new Dictionary<string, Func<OBGroupTaskCellListData, string>>
+        {
+            { "line", cell => cell.line },
+            { "errorMessage", cell => cell.errorMessage }
+        };
+
         private string _id;
         private string _refId;
         private string _taskNote;
@@ -22,11 +69,11 @@
         /// JsonProperty on private fields lets Newtonsoft.Json read and write these lists even
         /// though no public property exposes them.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "obUploadFileDetailList")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = UploadFileListKey)]
         private List<OBGroupTaskCellListData> _obUploadFileDetailList;
-        [Newtonsoft.Json.JsonProperty(PropertyName = "chargesDetailList")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = ChargesListKey)]
         private List<OBGroupTaskCellListData> _chargesDetailList;
-        [Newtonsoft.Json.JsonProperty(PropertyName = "obUploadFileDetailErrorList")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = UploadErrorListKey)]
         private List<OBGroupTaskCellListData> _obUploadFileDetailErrorList;
         private ObTaskLayout _obTaskLayoutDetail;
 
@@ -101,9 +148,9 @@
             get
             {
                 Dictionary<string, List<Dictionary<string, string>>> obTaskDetails = new Dictionary<string, List<Dictionary<string, string>>>();
-                if (_obUploadFileDetailList != null) obTaskDetails.Add("obUploadFileDetailList", getDictFromTaskDetailList(_obUploadFileDetailList));
-                if (_chargesDetailList != null) obTaskDetails.Add("chargesDetailList", getChargDictFromTaskDetailList(_chargesDetailList));
-                if (_obUploadFileDetailErrorList != null) obTaskDetails.Add("obUploadFileDetailErrorList", getFailDictFromTaskDetailList(_obUploadFileDetailErrorList));
+                addDetailRows(obTaskDetails, UploadFileListKey, _obUploadFileDetailList, UploadFileFields);
+                addDetailRows(obTaskDetails, ChargesListKey, _chargesDetailList, ChargeFields);
+                addDetailRows(obTaskDetails, UploadErrorListKey, _obUploadFileDetailErrorList, UploadErrorFields);
                 return obTaskDetails;
             }
             // The assigned value is ignored, including during deserialization, so row data can
@@ -115,28 +162,20 @@
         }
 
         /// <summary>
-        /// Each upload row is mapped to up to thirteen fixed keys. Because null values are pruned
-        /// afterwards, rows in the same list can end up with different key sets.
-        /// </summary>
-        private List<Dictionary<string, string>> getDictFromTaskDetailList(List<OBGroupTaskCellListData> valueList)
+        /// Maps each row to the keys of the given field table. Because null values are pruned
+        /// afterwards, rows in the same list can end up with different key sets. A row without any
+        /// value still adds an empty dictionary, so the output row count always matches the input.
+        /// </summary>
+        private List<Dictionary<string, string>> getDictFromTaskDetailList(List<OBGroupTaskCellListData> valueList, Dictionary<string, Func<OBGroupTaskCellListData, string>> fields)
         {
             List<Dictionary<string, string>> detaList = new List<Dictionary<string, string>>();
             foreach (var cell in valueList)
             {
                 Dictionary<string, string> mDict = new Dictionary<string, string>();
-                mDict.Add("beneficiaryName", cell.beneficiaryName);
-                mDict.Add("beneficiaryBankCode", cell.beneficiaryBankCode);
-                mDict.Add("transferAmount", cell.transferAmount);
-                mDict.Add("employeeUniqueId", cell.employeeUniqueId);
-                mDict.Add("totalFixedSalary", cell.totalFixedSalary);
-                mDict.Add("totalVariableSalary", cell.totalVariableSalary);
-                mDict.Add("fromDate", cell.fromDate);
-                mDict.Add("toDate", cell.toDate);
-                mDict.Add("iban",cell.iban);
-                mDict.Add("bankOfEmployeeCode", cell.bankOfEmployeeCode);
-                mDict.Add("status", cell.status);
-                mDict.Add("bankName", cell.bankName);
-                mDict.Add("swiftCode", cell.swiftCode);
+                foreach (var field in fields)
+                {
+                    mDict.Add(field.Key, field.Value(cell));
+                }
 
                 // Pruning happens per row before it is added. A row with only iban and status set
                 // becomes a two-entry dictionary.
@@ -146,39 +185,13 @@
         }
 
         /// <summary>
-        /// Charge rows keep only the four charge fields. The other properties of the same row type
-        /// are not copied.
-        /// </summary>
-        private List<Dictionary<string, string>> getChargDictFromTaskDetailList(List<OBGroupTaskCellListData> valueList)
-        {
-            List<Dictionary<string, string>> detaList = new List<Dictionary<string, string>>();
-            foreach (var cell in valueList)
-            {
-                Dictionary<string, string> mDict = new Dictionary<string, string>();
-                mDict.Add("chargeCode", cell.chargeCode);
-                mDict.Add("convertedCur", cell.convertedCur);
-                mDict.Add("convertedAmt", cell.convertedAmt);
-                mDict.Add("lcyConvertedAmt", cell.lcyConvertedAmt);
-                detaList.Add(NilPrunedDict(mDict));
-            }
-            return detaList;
-        }
-
-        /// <summary>
-        /// Error rows keep line and errorMessage. A row where both are null still adds an empty
-        /// dictionary, so the output row count always matches the input.
-        /// </summary>
-        private List<Dictionary<string, string>> getFailDictFromTaskDetailList(List<OBGroupTaskCellListData> valueList)
-        {
-            List<Dictionary<string, string>> detaList = new List<Dictionary<string, string>>();
-            foreach (var cell in valueList)
-            {
-                Dictionary<string, string> mDict = new Dictionary<string, string>();
-                mDict.Add("line", cell.line);
-                mDict.Add("errorMessage", cell.errorMessage);
-                detaList.Add(NilPrunedDict(mDict));
-            }
-            return detaList;
+        /// Adds the converted rows of one list under its key. A null list adds nothing, while an
+        /// empty list adds its key with no rows.
+        /// </summary>
+        private void addDetailRows(Dictionary<string, List<Dictionary<string, string>>> obTaskDetails, string listKey, List<OBGroupTaskCellListData> valueList, Dictionary<string, Func<OBGroupTaskCellListData, string>> fields)
+        {
+            if (valueList == null) return;
+            obTaskDetails.Add(listKey, getDictFromTaskDetailList(valueList, fields));
         }
 
         /// <summary>
